The mission goals can only be read as one formatted text block. Each enabled goal becomes a line with a [COMPLETE] or [INCOMPLETE] tag. A screen that wants a progress figure such as "2 of 3 goals done" would have to parse that text. Room names, enemy names and the knowledge target are pasted into it, so parsing is fragile. The mirror should report how many goals the mission has and how many are complete. These figures should stay hidden until the goals are known, and the existing Goals text must not change.

Today the Goals getter is the only way to learn anything about mission goals. Once Goals is in knownProps, it clears goalSB. It then writes one line for each enabled goal: EnterRooms, KillAllPortals, KillAllArtifacts, InvestigateAllClues, KillAllThreats, KillSpecificEnemy, KnowledgeTarget, RecoverShipLog and Purify. Each line ends with a tag chosen by the matching mission check. The trailing newline is trimmed and the text is returned. The completion state of each goal exists only as a word inside that string.

A caller that wants numbers has to split the lines and search for tags. The lines also carry free text: room FullName values, enemy template names and KnowledgeTarget are joined in. The two incomplete tags for rooms and portals also carry an extra leading space. Counting on that text is brittle. The mirror already has everything it needs to answer directly, because it holds referenceMission and calls the same checks.

My first thought is a new displayed property. That would be wrong for this class. The constructor walks every readable property of MissionMirror and adds it to knowables. A goal-count property would therefore become its own knowable with its own known flag, and it could be revealed independently of Goals. So I expose two public methods, GoalCount and CompletedGoalCount. Methods are not picked up by GetProperties, so knowables and the knowledge ratio stay as they are. Both methods are gated on the Goals property being known. Until then they return -1, which matches the convention Level already uses for an int that cannot be null.

The counts come from a private iterator, GoalStates. It yields one completion flag per enabled goal, using the same conditions and the same mission checks as the Goals getter, in the same order. GoalCount is the number of flags and CompletedGoalCount is the number of true ones; both use Linq Count, and System.Linq is already imported. I also considered rebuilding Goals on top of a shared list of entries. That would mean reproducing the uneven tag spacing exactly, and the Goals text must stay character for character as it is. So Goals keeps its own code. I add a comment there saying that GoalStates has to list the same goals in the same order, so nobody adds a goal to one and forgets the other.

The file header describes what every displayed getter does, so it gains a sentence about the two counting methods and their -1 result. The Goals getter and its output do not change. Level, the caches for name, briefing and ship log, and the constructor all stay untouched.

Some edge cases. A mission with no enabled goals gives an empty Goals string and counts of 0 and 0, not -1, because Goals is known; a caller can tell "unknown" from "nothing to do". The counts are computed on every call, like Goals, so they track the mission live and are never cached. Each call runs the mission checks once per enabled goal. That costs about the same as one Goals read and is fine for a library screen. KnowledgeTarget counts as a goal only when it is not null, exactly as in Goals.

Here is an example. A mission has two EnterRooms entries and KillAllPortals set, with the portals destroyed and the rooms not all entered. Before Goals is known, Goals gives null, and there is no way to get counts except parsing. After that, Goals gives the rooms line ending in " [INCOMPLETE]", a newline, and the portals line ending in "[COMPLETE]". GoalCount gives 2 and CompletedGoalCount gives 1. Once the last room is entered, Goals swaps its tag and CompletedGoalCount gives 2 on the next call.

A test should build a mission with a mix of enabled goals and a controllable mix of checks. It should assert that both methods return -1 while Goals is unknown. It should make Goals known and check that GoalCount equals the number of lines in Goals, and that CompletedGoalCount equals the number of lines ending in "[COMPLETE]". A goal-free mission should yield 0 and 0. A further test should check that the set of knowables is the same as before, so the knowledge totals built from missions are not shifted.

@@ -4,6 +4,8 @@
  * Level. Mission name, briefing and ship log are built on the first known read and cached in
  * private fields, so later changes to the mission do not show. Goals is rebuilt on every read. The
  * constructor registers all readable properties as knowables and marks Level known from the start.
+ * GoalCount and CompletedGoalCount are methods, not properties, so they are no knowables of their
+ * own; they follow the Goals property and return -1 until it is known.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,7 @@
 				goalSB.Length = 0;
 				// Each enabled goal adds one line: its description, any named rooms or enemies,
 				// then a [COMPLETE] or [INCOMPLETE] tag from the matching mission check.
+				// GoalStates must list the same goals in the same order, so the counts match these lines.
 				if(referenceMission.EnterRooms.Any()) {
 					goalSB.Append(Mission.GoalDescription[MissionGoalTypes.ENTER_ROOMS] + " "
 					              + referenceMission.EnterRooms.Select(r => r.FullName).JoinAsString(",","and") + " ");
@@ -170,6 +173,26 @@
 	}
 	
 	#endregion Displayed Properties
+
+	/// <summary>
+	/// Number of goals the mission has enabled, one for each line Goals writes.
+	/// Returns -1 while Goals is not yet known.
+	/// </summary>
+	public int GoalCount() {
+		if(knownProps.Contains (typeof(MissionMirror).GetProperty ("Goals")))
+			return GoalStates().Count();
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of enabled goals whose mission check currently passes, i.e. the lines Goals tags
+	/// [COMPLETE]. Returns -1 while Goals is not yet known.
+	/// </summary>
+	public int CompletedGoalCount() {
+		if(knownProps.Contains (typeof(MissionMirror).GetProperty ("Goals")))
+			return GoalStates().Count(done => done);
+		return -1;
+	}
 
 	public MissionMirror(Mission mission, KnowledgeManager km) {
 		//set up displayed properties
@@ -191,5 +214,29 @@
 
 		this.KnowledgeManager = km;
 	}
+
+	/// <summary>
+	/// Yields one completion flag per enabled goal, in the order Goals writes its lines.
+	/// </summary>
+	private IEnumerable<bool> GoalStates() {
+		if(referenceMission.EnterRooms.Any())
+			yield return referenceMission.RequiredRoomsEntered();
+		if(referenceMission.KillAllPortals)
+			yield return referenceMission.PortalsDestroyed();
+		if(referenceMission.KillAllArtifacts)
+			yield return referenceMission.ArtifactsDestroyed();
+		if(referenceMission.InvestigateAllClues)
+			yield return referenceMission.AllCluesDiscovered();
+		if(referenceMission.KillAllThreats)
+			yield return referenceMission.AllEnemiesKilled();
+		if(referenceMission.KillSpecificEnemy.Any())
+			yield return referenceMission.SpecificEnemiesKilled();
+		if(referenceMission.KnowledgeTarget != null)
+			yield return referenceMission.KnowledgeAchieved();
+		if(referenceMission.RecoverShipLog)
+			yield return referenceMission.ShipLogRecovered();
+		if(referenceMission.Purify)
+			yield return referenceMission.IsPurified();
+	}
 	
 }
